When the authorization handler looks up the account group that owns a stored parking user, it reads the group id into a half-filled ParkingUser that exists only to carry that one number. The lookup also fetches the user's Id, which it already knows and never uses afterwards. A partial ParkingUser is easy to mistake for a real one, and the code that describes the parent group depends on the user type for no good reason. Please rework this so that both paths deal directly in the account group. Authorization results must stay exactly as they are, including for an unknown user.

GetDataBaseParentDefinition queries DbContext.ParkingUsers by Entity.Id and projects the row into a new ParkingUser holding Id and AccountGroupId. _GetParentDefinition then reads only AccountGroupId from that object. The Id copied by the projection equals the Entity.Id used in the filter, so it adds a column to the query and tells the handler nothing new.

The cause is the parameter type of _GetParentDefinition. GetParentDefinition has a real ParkingUser in Entity, so the helper accepts a ParkingUser, and the stored path has to build one to be able to call it. The result looks like a parking user but has only two members assigned. Anyone who later reads another member of it inside the helper would get a default value on the stored path and a supplied value on the in-memory path, with no compiler warning about the difference.

What the helper really needs is the parent, and the parent is an AccountGroup with its Id set. So I make AccountGroup the type that both paths hand over. The stored path projects GroupAccountId straight into AccountGroup.Id, the in-memory path fills an AccountGroup from Entity.AccountGroupId, and the helper wraps whichever it receives. That also removes the double assignment in the helper, where ParentIdentifier and the nested Id are each set from parkingUser.AccountGroupId. With the group passed in, ParentIdentifier is read from the same object that becomes Parent, so the two cannot drift apart.

The obvious alternative is to pass only the bare group id. I decide against it because of the missing-row case. If GroupAccountId is a plain numeric column, as it probably is, FirstOrDefaultAsync over the projected number returns 0 when nothing matches, and the null check that guards an unknown Id would no longer work. Projecting into a reference type keeps a clear distinction: null means no row, and an AccountGroup means a row was found, whatever its group id is. The other option, keeping the ParkingUser and merely dropping Id from the projection, would save the column but leave the misleading partial entity in place.

Take a stored user with Id 42 and GroupAccountId 7. Under the present lines the query yields a ParkingUser with Id 42 and AccountGroupId 7, and the helper returns ParentIdentifier 7, ParentType AccountGroup and a Parent whose Id is 7. Under the new lines the query yields an AccountGroup with Id 7, and the definition carries the same three values. If no row has Id 42, both versions get null from FirstOrDefaultAsync and return null instead of a definition. On the in-memory path, an entity supplied with AccountGroupId 7 also gives identifier 7 and a parent with Id 7, before and after.

One detail deserves a check when this is compiled. ParentIdentifier is now assigned from AccountGroup.Id instead of ParkingUser.AccountGroupId. The present code assigns AccountGroupId to that Id without a cast, so the two are probably the same type. If ParentIdentifier happens to be declared as object, a difference in numeric type would change the boxed value, so I want to confirm the declarations match. The direct assignment from GroupAccountId to AccountGroup.Id should compile for the same reason, since the value already travels between them through AccountGroupId with no cast.

The signatures of the two overrides stay the same, and _GetParentDefinition is private, so nothing outside the class has to follow. The comments do need attention: the one above the query says that Id and GroupAccountId are projected into a ParkingUser, and the summary at the top describes the shared helper without saying what it receives. Both should describe the AccountGroup stub instead.

Tests should pin down the results, not the shape of the query. One case needs a stored user whose group is 7, checking ParentIdentifier, ParentType and the Id of Parent. A second uses an Id with no row and expects null. A third calls the in-memory path with AccountGroupId 7 and expects the same definition as the first.

@@ -1,8 +1,9 @@
 /*
  * Resolves the account group that owns a parking user, so that the authorization base can check
- * access through that group. The stored path looks up the row by the entity's Id and reads its
- * group account id. The in-memory path takes AccountGroupId from the entity as supplied. Both
- * paths feed the same private helper that builds the ParentDefinition.
+ * access through that group. The stored path looks up the row by the entity's Id and projects its
+ * group account id into an AccountGroup stub. The in-memory path fills the same kind of stub with
+ * AccountGroupId from the entity as supplied. Both paths pass their stub to the same private
+ * helper, which wraps it in the ParentDefinition.
  */
 using Calvora.Common;
 using Calvora.EvtaVel.Data.Parkings;
@@ -27,39 +28,42 @@
 
         protected override async Task<ParentDefinition> GetDataBaseParentDefinition()
         {
-            // Projects just Id and GroupAccountId into a new ParkingUser, so only those two values
-            // are read. No match yields null.
-            ParkingUser parkingUser = await DbContext.ParkingUsers.Where(d => d.Id == Entity.Id).Select(d => new ParkingUser()
-            {
-                Id = d.Id,
-                AccountGroupId = d.GroupAccountId
-            }).FirstOrDefaultAsync().ConfigureAwait(false);
+            // Projects just GroupAccountId into a new AccountGroup, so only that value is read. No
+            // match yields null, which a bare id could not tell apart from a default value.
+            AccountGroup accountGroup = await DbContext.ParkingUsers
+                .Where(d => d.Id == Entity.Id)
+                .Select(d => new AccountGroup()
+                {
+                    Id = d.GroupAccountId
+                })
+                .FirstOrDefaultAsync()
+                .ConfigureAwait(false);
 
             // An unknown Id yields no parent definition, rather than one built from an empty
             // entity.
-            if (parkingUser == null)
+            if (accountGroup == null)
                 return null;
 
-            return _GetParentDefinition(parkingUser);
+            return _GetParentDefinition(accountGroup);
         }
 
         protected override Task<ParentDefinition> GetParentDefinition()
         {
-            return Task.FromResult(_GetParentDefinition(Entity));
+            return Task.FromResult(_GetParentDefinition(new AccountGroup()
+            {
+                Id = Entity.AccountGroupId
+            }));
         }
 
-        private ParentDefinition _GetParentDefinition(ParkingUser parkingUser)
+        private ParentDefinition _GetParentDefinition(AccountGroup accountGroup)
         {
-            // ParentIdentifier and the stub's Id carry the same group id. For example,
-            // AccountGroupId 7 gives an AccountGroup parent with Id 7.
+            // The stub is the only source of the group id, so ParentIdentifier and the parent's Id
+            // always agree. For example, a stub with Id 7 gives ParentIdentifier 7.
             return new ParentDefinition()
             {
-                ParentIdentifier = parkingUser.AccountGroupId,
+                ParentIdentifier = accountGroup.Id,
                 ParentType = typeof(AccountGroup),
-                Parent = new AccountGroup()
-                {
-                    Id = parkingUser.AccountGroupId
-                }
+                Parent = accountGroup
             };
         }
 
